Creating a special production request can quietly leave it without a usable starting status. If saving the initial status through the status BLL hands back no item, the request gets a null entry in its status collection and creation carries on as if it worked. Later code that reads the status then fails far from the real cause. A failed status save should stop creation at once, with a clear error that names the request.

CreateItem builds the request through the base strategy and copies Date, Inspector_Id and Number onto it. It then creates a status with SpecialProductionRequestStatusType_Id set to 1 and saves it with SaveWithPrepareItem as a Create. Whatever statusSaveResult.Item holds is cast through object to SpecialProductionRequestStatus and appended to entity.SpecialProductionRequestStatus. The comment above the cast says a wrong type throws InvalidCastException, and that is true. It does not cover the case where Item is null. A reference cast of null succeeds, so null goes straight into the collection.

A null Item is the likely outcome when the status save fails, for example when validation rejects it. The save result probably reports the failure and hands back no item rather than throwing. The code never looks at the result beyond Item. So the request comes out of CreateItem looking complete: it has one element in its status collection, but that element is null. Anything later that walks the statuses to find the current one hits a NullReferenceException, and nothing points back to the failed save. The file header also promises that the request gets a starting status in the same step, and that promise is not kept in this case.

I want CreateItem to refuse to continue. When no status comes back it should throw InvalidOperationException, with a message that carries the request's Number so the failing request can be found. I put the check and the cast in a small private static helper next to CreateItem. That keeps the save-and-append section short and keeps the comment about the checked cast next to the cast it describes. The helper takes the item as object, which does the same job as the old cast through object, so the existing InvalidCastException for a wrong type stays exactly as it is. Only the null case changes. System is already imported, so no new using is needed.

I considered skipping the append when Item is null. That would still hand back a request with no starting status, which is the actual fault, just without the null entry. I also considered reading some success flag on the save result. This file only uses the result's Item, so I keep the decision to what is known: no item means no status. Defaulting to a fresh unsaved status object is also wrong, because it would hide the failure and the object would never have been stored.

Here are two examples. Suppose the status save returns a saved SpecialProductionRequestStatus for a request numbered "SPR-17". Today it is appended, and it still is: the collection holds that one status and the entity is returned as before. Now suppose the save returns a null Item for the same request. Today the collection gets a single null entry and CreateItem returns normally. With the change, CreateItem throws InvalidOperationException with the message "The starting status of special production request 'SPR-17' could not be saved." and nothing null is appended. If Item is some other type, it throws InvalidCastException both before and after.

The constructor, the statusBLL field and the caller's use of the three-argument constructor do not change. The header comment needs one more sentence about the new failure, because it currently says the status is simply appended. A test should fake ISpecialProductionRequestStatusBLL and check three things. When SaveWithPrepareItem returns a null Item, CreateItem throws InvalidOperationException whose message contains the Number. When it returns a real status, that status is the only entry in the collection. When it returns an item of the wrong type, InvalidCastException is still raised.

@@ -2,6 +2,8 @@
  * Saves a new SpecialProductionRequest and gives it a starting status in the same step. After the
  * base strategy creates the entity, the header fields are copied onto it. A status record is then
  * built, saved through the injected status BLL and appended to the request's status collection.
+ * If the status save hands back no item, creation fails with an InvalidOperationException instead
+ * of leaving the request with a null entry in place of its starting status.
  */
 using IS.DaldeNia.BLL.SpecialDocument.Interface;
 using IS.DaldeNia.Core.Data;
@@ -46,11 +48,25 @@
             var statusSaveResult = statusBLL.SaveWithPrepareItem(status, Platform.Core.Data.Enum.ExecuteType.Create,
                 new QueryParamDeserialize(string.Empty), new BaseParamValidate());
 
-            // The cast through object is checked at runtime and throws InvalidCastException if the
-            // saved item is not a SpecialProductionRequestStatus.
-            entity.SpecialProductionRequestStatus.Add((SpecialProductionRequestStatus)(object)statusSaveResult.Item);
+            // A failed save must stop the creation rather than append a missing status.
+            entity.SpecialProductionRequestStatus.Add(ToSavedStatus(statusSaveResult.Item, entity));
 
             return entity;
         }
+
+        private static SpecialProductionRequestStatus ToSavedStatus(object savedItem, SpecialProductionRequest entity)
+        {
+            // A save that gives back no item did not store the status; appending null would leave
+            // the request without a starting status.
+            if (savedItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The starting status of special production request '{0}' could not be saved.", entity.Number));
+            }
+
+            // The cast is checked at runtime and throws InvalidCastException if the saved item is
+            // not a SpecialProductionRequestStatus.
+            return (SpecialProductionRequestStatus)savedItem;
+        }
     }
 }
